An image requested from markup fails to load whenever the value goes somewhere that cannot hold a binding, such as an ordinary CLR property of type ImageSource or an item in an array of images. The image is already in the cache at that point, but the target is offered a binding and WPF refuses it with a XamlParseException.

Such targets should receive the image itself. It is acceptable that they then do not follow later theme changes. Dependency properties, style setters, and properties or collections meant for bindings must keep getting a binding as they do today.

GetSource decides what a markup caller ends up with, and for a XAML provider it asks only one question: whether the provider is an IProvideValueTarget. If so, it builds a Binding to the entry's ImageSource and calls ProvideValue on it. It never looks at what the provider says about the target, although TargetObject and TargetProperty are exactly what that interface exists to report.

That matters because Binding.ProvideValue is strict. WPF lets a Binding land on a DependencyProperty, on a Setter's value, on a member whose declared type is itself a binding or markup extension type, or in a collection of BindingBase. For nearly anything else it throws a XamlParseException. The plain ImageSource at the bottom of the method would suit many of those rejected targets perfectly well, but a XAML provider returns earlier and never gets that far.

Take a settings object with a normal CLR property typed ImageSource, filled from markup with a cached 16x16 entry. The provider reports that object as TargetObject and a PropertyInfo as TargetProperty. Under the present lines GetBinding(cache).ProvideValue runs and throws. With the target inspected first, the property type ImageSource turns out not to be a markup extension type, so cache.ImageSource is returned and the property gets its picture. An Image element's Source is the contrasting case: TargetProperty is a DependencyProperty, so the result is still whatever ProvideValue gives, and that target keeps following the entry.

The tempting shortcut is to try the binding and fall back to the image on XamlParseException. I don't want that. It uses an exception for an ordinary situation, and it could also hide a parse failure that has nothing to do with the target. Another shortcut is to return a binding only for a DependencyProperty and the image for everything else. That is too narrow, because it would quietly turn style setters into fixed images, which is worse than the current failure since nobody would be told. So I ask up front whether the target can take a Binding, and I keep the answer aligned with WPF's own rules.

The Setter is the case that needs naming explicitly. Its Value property is a CLR property typed object, so a check on the declared type alone would classify it as unable to hold a binding. WPF treats Setter specially and stores the Binding for later application to the styled element, so any Setter target answers yes before the type is examined. A missing TargetObject also answers yes: Binding.ProvideValue returns the Binding itself there, and I have no reason to alter that.

For other members I need the type of the value being assigned. A PropertyInfo gives it directly. An attached property without a DependencyProperty behind it arrives as an accessor method, and the value is the last parameter of its setter. The type qualifies only if it derives from or equals MarkupExtension and a Binding can be assigned to it, which admits MarkupExtension, BindingBase and Binding. A plain object property does not qualify; today it throws, and afterwards it holds the image.

When there is no member at all, the value is an item being added to a collection. A MultiBinding's Bindings is a Collection of BindingBase and must still receive a Binding, so I test for that type. An array of ImageSource or a similar container gets the image. If the target's type cannot accept an ImageSource either, the XAML loader is left to complain about the mismatch, which is a more accurate error than one about bindings.

The cost is that an image handed over this way is a snapshot. A CLR property has no way to listen to the entry, so it keeps the image it was given even if the entry's ImageSource is replaced afterwards. I consider that right for a target which otherwise gets nothing, and I want the comments to say so. The header comment also has to change, since it promises a resolved binding for every IProvideValueTarget.

One side effect needs checking. BindImageExtension calls Get and has an Add call for building a new entry, probably when Get comes back null. If an entry's ImageSource is null, a snapshot target would see null from Get and probably cause another entry of the same size to be added. Providers that are neither a target nor a DependencyObject already have that property, so I leave it alone here.

Tests should use a small stub implementing IServiceProvider and IProvideValueTarget that returns itself from GetService, because Binding looks the target up that way. They should pin a CLR ImageSource property and an array item returning the very image held by the entry, through both Get and Add. They should also pin that a DependencyProperty on a DependencyObject still ends up bound, and that a Setter's Value, a property typed BindingBase and a MultiBinding's Bindings still receive a Binding. A null TargetObject should return a Binding too.

@@ -2,13 +2,17 @@
  * Keeps a static, name-keyed cache of BindImageCache entries and returns either a binding to an
  * entry's ImageSource or the image itself. Add creates and stores an entry. Get and GetCache find
  * one by name and exact width and height. GetSource chooses the returned form from the service
- * provider: a binding resolved through ProvideValue when the provider is an IProvideValueTarget,
- * an unresolved Binding when the provider is a DependencyObject, and otherwise the plain
- * ImageSource. The dictionary is a plain Dictionary shared by every caller, with no locking.
+ * provider. For an IProvideValueTarget it is a binding resolved through ProvideValue if the target
+ * can take a binding, and the plain ImageSource if it cannot. For a DependencyObject it is an
+ * unresolved Binding, and for anything else the plain ImageSource. A plain ImageSource is a
+ * snapshot: its receiver does not follow later changes of the entry. The dictionary is a plain
+ * Dictionary shared by every caller, with no locking.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -30,10 +34,14 @@
         private static object GetSource(BindImageCache cache, IServiceProvider serviceProvider)
         {
             // The IProvideValueTarget test comes first, so a provider that is also a
-            // DependencyObject gets a resolved value, not a raw Binding.
-            if (serviceProvider is IProvideValueTarget)
+            // DependencyObject gets a value fit for its target, not always a raw Binding.
+            if (serviceProvider is IProvideValueTarget target)
             {
-                return GetBinding(cache).ProvideValue(serviceProvider);
+                // Binding.ProvideValue throws for a target that cannot hold a binding, so such a
+                // target gets the current image instead.
+                return CanReceiveBinding(target)
+                    ? GetBinding(cache).ProvideValue(serviceProvider)
+                    : cache.ImageSource;
             }
             if (serviceProvider is DependencyObject)
             {
@@ -41,6 +49,51 @@
             }
             return cache.ImageSource;
         }
+
+        private static bool CanReceiveBinding(IProvideValueTarget target)
+        {
+            // Without a target object, Binding.ProvideValue simply returns the Binding itself.
+            if (target.TargetObject == null || target.TargetProperty is DependencyProperty)
+            {
+                return true;
+            }
+
+            // Setter.Value is declared as object, yet a Setter keeps a Binding and applies it to
+            // the styled element later.
+            if (target.TargetObject is Setter)
+            {
+                return true;
+            }
+
+            var valueType = GetValueType(target.TargetProperty);
+            if (valueType == null)
+            {
+                // No member means an item of a collection, and only a collection of bindings, such
+                // as MultiBinding.Bindings, accepts a Binding.
+                return target.TargetObject is Collection<BindingBase>;
+            }
+
+            // Any other member must be declared as a binding or markup extension type.
+            return typeof(MarkupExtension).IsAssignableFrom(valueType)
+                && valueType.IsAssignableFrom(typeof(Binding));
+        }
+
+        private static Type GetValueType(object targetProperty)
+        {
+            if (targetProperty is PropertyInfo property)
+            {
+                return property.PropertyType;
+            }
+
+            // An attached property without a DependencyProperty is reported as its accessor method;
+            // the value is the last parameter of the setter.
+            if (targetProperty is MethodInfo method)
+            {
+                return method.GetParameters().LastOrDefault()?.ParameterType;
+            }
+            return null;
+        }
+
         public static object Get(string name, int width, int height, IServiceProvider serviceProvider)
         {
             if (CacheDictionary == null || !CacheDictionary.ContainsKey(name))
